Converting emoji back to text codes goes wrong when flags stand side by side. The second letter of one flag and the first letter of the next can be taken for a flag of their own. A Moldovan flag followed by a Spanish one comes out as a stray letter, the German code and another stray letter, and the Spanish code is missing. Neighbouring flags should be read as whole flags, from left to right: each known one becomes its code and each unknown one stays untouched. Everything else, including text that already holds codes, must convert as it does today.

UnProcess works in two stages today. It first asks whether any known emoji occurs in the source, and if one does, it copies the text into a StringBuilder and runs one Replace for each dictionary entry, in dictionary order. Each Replace looks at the whole text and knows nothing about where one symbol ends and the next begins. For most emoji that does no harm, because a single symbol cannot be mistaken for the end of one neighbour and the start of another.

Flags are the exception. A flag is not one character but two regional indicator symbols in a row, each standing for a letter. The dictionary holds, among others, the pairs for d+e, f+r, g+b and e+s. When two flags touch, the text is a run of four letters, and the middle two can spell a pair that nobody wrote. A plain substring replacement happily matches there.

Take the Moldovan flag followed by the Spanish one, 🇲🇩🇪🇸, which is the letter run M, D, E, S. The d+e entry comes before the e+s entry, so its Replace runs first, finds D and E in the middle and yields 🇲(regional_symbol_d+e)🇸. When the e+s entry gets its turn, the E is gone and nothing matches. The result names Germany, which is not in the text, and loses Spain, which is.

Order is not the only trigger. Two Swedish flags, 🇸🇪🇸🇪, contain no flag from those entries at all, yet the middle letters are E and S. The present code returns 🇸(regional_symbol_e+s)🇪. Reordering the dictionary would therefore only move the fault around: whichever entry runs first can still land across a boundary, and an unknown flag has no entry that could claim its letters beforehand.

What is needed is a reader that knows its position. I want one walk from left to right that, at each position, tries the entries in dictionary order. On a match it writes the replacement and jumps past the matched text. Without one it copies the symbol standing there and jumps past that. The important part is how far it jumps: if two regional indicator symbols stand together and no entry matches them, both are copied as a unit, so the next comparison starts at the next flag and never in the middle of this one.

With that, 🇲🇩🇪🇸 goes as follows. At the start no entry matches M and D, the two symbols take four UTF-16 chars, and they are copied. At position 4 the e+s entry matches, and the result is 🇲🇩(regional_symbol_e+s). The Swedish pair is copied in two steps of four chars and comes back unchanged. Two known flags side by side, such as 🇩🇪🇪🇸, give both codes, as they do now.

I considered padding flags with a separator before the replacements and stripping it afterwards, which would keep the Replace loop. It needs a marker that can never occur in a message, and it still needs code that finds flag boundaries, so it saves nothing. A regular expression over all the values would have the same boundary problem unless it also had an alternative for unknown pairs. A small explicit loop states the rule more plainly than either.

Both directions should share this walk. Process has the same shape of loop with key and value swapped, and keeping two different replacement strategies over one dictionary invites them to drift apart. Its results do not change: a code such as "(ghost)" is plain text with its own brackets, so codes do not run into one another the way flag letters do, and no emoji that gets inserted can complete a code. "Boo (ghost)" gives "Boo 👻" under either approach.

A few small behaviours have to be carried over deliberately. Process builds its StringBuilder directly from the source, and that constructor accepts null as empty text, so a null message yields an empty string today. The shared walk reads the length of the source and would throw, so Process keeps an explicit check. UnProcess already throws on null, through its IndexOf call, and continues to do so. It also returns the very same string when nothing is found, and the walk preserves that by noting whether any replacement took place.

The shared value for the two smileys deserves care as well. Today the first key enumerated wins because later entries no longer find the emoji. In the walk the first matching entry ends the search, so the same code is chosen for the same reason of order. That makes the order of the dictionary meaningful, and I want its comment to say so, since somebody adding a second code for an existing emoji decides by its placement which one comes back.

The array of cached values loses its purpose. It exists only for the preliminary IndexOf check, and that check has an awkwardness of its own: IndexOf with a string argument compares by the current culture, while StringBuilder.Replace compares ordinally, so the gate and the work behind it do not follow the same rule. Ordinal comparison at each position removes both the gate and the mismatch. The cost is one cheap comparison per entry and position, which is of the same order as one full pass per entry and is fine for short messages.

Odd runs of letters need a defined answer. In 🇸🇪🇸 the present code takes the last two letters as Spain. Pairing from the left gives Sweden and a single leftover symbol, so the text stays as it is. That is the usual way such runs are read and drawn, and I prefer it to guessing. A lone regional symbol is copied as an ordinary surrogate pair, and any other unmatched character is copied the same way, so nothing is dropped.

LocalNotification runs its message through Process and later hands the result of UnProcess on together with its Id, so text with codes in it probably reaches a platform layer or storage. The codes themselves stay the same, and text converted by the old rule still reads back correctly: Process turns 🇲(regional_symbol_d+e)🇸 into 🇲🇩🇪🇸, exactly the run it came from. DebugInfo feeds the full list of codes through Process, each followed by a space, and gets the same title as before.

Tests should pin down the two flag runs above with their exact results, a pair of known neighbours, the three-letter run, and a flag next to ordinary text. Beyond that I would check that an emoji-free string comes back from UnProcess as the same instance, that Process still gives an empty string for null, that the shared smiley still maps to its first code, and that Process restores the original text after UnProcess for each flag case.

@@ -3,7 +3,8 @@
  * GetTerritoryTouched maps the touch position to game-map coordinates and looks up the territory
  * there. ProcessTouch_BuyGrounds decides what a ground touch opens and returns false when it opens
  * nothing, so the caller can fall back. EmojiUtil uses one dictionary in both directions: Process
- * turns codes into emoji and UnProcess turns emoji back into codes.
+ * turns codes into emoji and UnProcess turns emoji back into codes. Both walk the text once from
+ * left to right, so that flags standing side by side are read as whole flags.
  */
 using UnityEngine;
 
@@ -84,54 +85,29 @@
 static class EmojiUtil
 {
 	/// <summary>
-	/// Values of emojiCodes, cached on the first UnProcess call so that later calls skip rebuilding
-	/// the array.
-	/// </summary>
-	static string[] _emojiCodeValues;
+	/// UTF-16 parts of the regional indicator symbols, which stand for the letters A to Z. Each
+	/// symbol is RegionalHigh followed by a char from RegionalLowFirst to RegionalLowLast.
+	/// </summary>
+	const char RegionalHigh = '\uD83C';
+	const char RegionalLowFirst = '\uDDE6';
+	const char RegionalLowLast = '\uDDFF';
 
 	public static string UnProcess(String src)
 	{
-		if (_emojiCodeValues == null)
-		{
-			_emojiCodeValues = new string[emojiCodes.Count];
-			int i = 0;
-			foreach (KeyValuePair<string, string> pair in emojiCodes)
-			{
-				_emojiCodeValues[i++] = pair.Value;
-			}
-		}
-
-		// Only when some emoji occurs in src is a copy built and every value replaced by its key.
-		// Otherwise src itself is returned. A value shared by several keys maps back to the first
-		// key enumerated, because later entries no longer find it.
-		foreach (string v in _emojiCodeValues)
-		{
-			if (src.IndexOf(v) >= 0)
-			{
-				StringBuilder sb = new StringBuilder(src);
-
-				foreach (KeyValuePair<string, string> entry in emojiCodes)
-				{
-					sb.Replace(entry.Value, entry.Key);
-				}
-
-				return sb.ToString();
-			}
-		}
-
-		return src;
+		// A value shared by several keys maps back to the first key enumerated, because the first
+		// matching entry ends the search.
+		return ReplaceAll(src, true);
 	}
 
 	public static String Process(String src)
 	{
-		StringBuilder sb = new StringBuilder(src);
-
-		foreach (KeyValuePair<string, string> entry in emojiCodes)
-		{
-			sb.Replace(entry.Key, entry.Value);
-		}
-
-		return sb.ToString();
+		// A null text counts as empty.
+		if (src == null)
+		{
+			return string.Empty;
+		}
+
+		return ReplaceAll(src, false);
 	}
 
 	public static string GetAllEmoji()
@@ -145,7 +121,8 @@
 
 	/// <summary>
 	/// Maps text codes to emoji characters. ":)" and ":-)" share one value, so a round trip through
-	/// Process and UnProcess can change which code appears.
+	/// Process and UnProcess can change which code appears. Order matters: UnProcess picks the code
+	/// that stands first here.
 	/// </summary>
 	static Dictionary<string, string> emojiCodes = new Dictionary<string, string>()
 	{
@@ -155,6 +132,8 @@
 	{ "(snowflake)", "❄" },
 	{ "(rocket)", "🚀" },
 	{ "(triangular_flag_on_post)", "🚩" },
+	// A flag is two regional indicator symbols in a row. GetSymbolLength keeps such pairs whole,
+	// also for flags that have no code here.
 	{ "(regional_symbol_d+e)", "🇩🇪" },
 	{ "(regional_symbol_f+r)", "🇫🇷" },
 	{ "(regional_symbol_g+b)", "🇬🇧" },
@@ -185,4 +164,68 @@
 	{ "(electric_light_bulb)", "💡" },
 	{ "(incoming_envelope)", "📨" },
 	};
+
+	/// <summary>
+	/// Walks src once from left to right and swaps every code for its emoji, or every emoji for its
+	/// code when toCodes is set. Returns src itself when nothing is found.
+	/// </summary>
+	static string ReplaceAll(string src, bool toCodes)
+	{
+		StringBuilder sb = new StringBuilder();
+		bool isReplaced = false;
+		int pos = 0;
+
+		while (pos < src.Length)
+		{
+			int length = GetSymbolLength(src, pos);
+			string replacement = null;
+
+			foreach (KeyValuePair<string, string> entry in emojiCodes)
+			{
+				string wanted = toCodes ? entry.Value : entry.Key;
+				if (string.CompareOrdinal(src, pos, wanted, 0, wanted.Length) == 0)
+				{
+					length = wanted.Length;
+					replacement = toCodes ? entry.Key : entry.Value;
+					break;
+				}
+			}
+
+			if (replacement != null)
+			{
+				sb.Append(replacement);
+				isReplaced = true;
+			}
+			else
+			{
+				sb.Append(src, pos, length);
+			}
+
+			pos += length;
+		}
+
+		return isReplaced ? sb.ToString() : src;
+	}
+
+	/// <summary>
+	/// Number of chars to step over at pos when no entry matches there. Two regional indicator
+	/// symbols in a row count as one flag, so the next match cannot start in its middle.
+	/// </summary>
+	static int GetSymbolLength(string src, int pos)
+	{
+		if (IsRegionalSymbol(src, pos) && IsRegionalSymbol(src, pos + 2))
+		{
+			return 4;
+		}
+
+		return char.IsSurrogatePair(src, pos) ? 2 : 1;
+	}
+
+	static bool IsRegionalSymbol(string src, int pos)
+	{
+		return pos + 1 < src.Length
+			&& src[pos] == RegionalHigh
+			&& src[pos + 1] >= RegionalLowFirst
+			&& src[pos + 1] <= RegionalLowLast;
+	}
 }
